When a text is requested with arguments and its braces do not fit them, the lookup throws a FormatException instead of returning a text. This happens when a translation names an item with no argument behind it, or when a table cell of plain text contains a lone brace. One mistake in the language data can therefore break the window showing it. Such a text should still come back, filled as far as the arguments allow and with whatever cannot be filled left readable. The mismatch should be logged as an error with its key. Texts that format correctly today must come out unchanged.

TryGetContent ends in a single expression: with no arguments, or with a null content, it hands the content back untouched, and otherwise it passes the content straight to string.Format. That call is strict. It throws a FormatException when an item's index has no argument, when a brace stands alone, and when an argument rejects the format given after the colon. Nothing here catches it, so it goes to whoever asked for the text.

That strictness does not suit the input. The content is either a line somebody typed into a language file or, when the key is not found, the key itself, which the summary says may be plain text from a table cell. Neither source has been checked as a format string before it gets here. A typing slip in data should cost a slightly odd label, not the rest of the method that was building a window.

Two inputs show it. Take the content "Win {1} of {0}" with the single argument 5. Under the present line string.Format finds no argument for index 1 and throws; under the new lines the result is "Win {1} of 5" and an error names the key. Take the plain text "Reward {rare}: {0}" with the argument 5. At present it throws on "{rare}", which is not a numbered item; afterwards it gives "Reward {rare}: 5", again with an error logged.

The simplest cure would be to catch the exception and return the raw content. I do not want that, because it throws away the arguments that do fit: the player would see "{0}" where a perfectly good number was available. Replacing "{0}", "{1}" and so on by plain string replacement is no better, since it ignores alignment and format parts such as "{0:F1}", and it could also replace something inside an argument that has already been inserted.

So the ordinary string.Format over the whole content stays as the first attempt, now behind TryFill, which turns a FormatException into a false result. Every text that formats correctly today takes that route and gives exactly the same string, including its format specifiers and the current culture. Only when it fails does FillItemByItem walk the content, offering each "{...}" piece to the same TryFill on its own. A piece that formats goes in filled, and for a piece that does not, only its opening brace is copied and the scan carries on with the next character.

Moving on by one character, and not past the closing brace, matters for a stray opening brace. In "{ {0}" the first candidate reaches the closing brace of the real item and fails as a whole; the scan then copies the stray brace and the space, arrives at "{0}" and fills it. A brace with no closing partner is simply copied. Doubled braces become single ones in this walk, because that is what string.Format makes of them in a sound text, and an escaped brace should not look different merely because another item in the same text is wrong.

I catch FormatException only. An argument whose ToString fails for some other reason has a fault of its own, and hiding that behind a half-filled label would be wrong. The test for no arguments or a null content stays ahead of everything, so a text requested without arguments still comes back raw, braces and all. MissionWindow asks for its cells that way, and an existing test expects "plain words" to return unchanged; neither reaches the new path.

The message has to be an error that carries the key, the number of arguments and the language, because without the exception nothing else would lead anyone to the faulty line. It is logged on every request for such a text, so a label that is refreshed constantly would repeat it. I accept that: the data is wrong and the cure is to correct it. Both comments that describe the filling need to mention this behaviour, since a reader would otherwise expect either a complete text or an exception.

Tests should pin the two examples above, plus "{ {0}" and a text that has a doubled brace next to an item that cannot be filled. One more case should pass a sound text with a format specifier and compare it with what string.Format gives directly, which guards the promise that good texts do not change. Plain text is enough for all of these, as an unknown key serves as its own content, so the language file needs no deliberately broken line. How the test setup treats a logged error still has to be checked before those cases are written.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Texts of the current language: Assets/Resources/Language/&lt;Language&gt;.txt, "full/key&lt;TAB&gt;text"
 /// a line ('#' starts a comment line, "\n" in a text is a newline). Texts with {0}... are filled
-/// from the arguments.
+/// from the arguments; a brace or item that cannot be filled stays in the text and is logged.
 /// </summary>
 public static class LanguageManager
 {
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// The text of the key, or the key itself when it is not one (table cells may hold plain text).
+    /// A text that does not fit the arguments is logged and filled as far as they go.
     /// </summary>
     public static string TryGetContent(string key, params object[] args)
     {
@@ -52,7 +55,17 @@
         {
             content = key;
         }
-        return args.Length == 0 || content == null ? content : string.Format(content, args);
+        if (args.Length == 0 || content == null)
+        {
+            return content;
+        }
+        string filled;
+        if (TryFill(content, args, out filled))
+        {
+            return filled;
+        }
+        Debug.LogError("LanguageManager: text does not fit its " + args.Length + " argument(s) ->" + key + "<- in " + s_currentLanguage);
+        return FillItemByItem(content, args);
     }
 
     static Dictionary<string, string> Contents
@@ -81,4 +94,43 @@
             return s_contents;
         }
     }
+
+    static bool TryFill(string format, object[] args, out string filled)
+    {
+        try
+        {
+            filled = string.Format(format, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            filled = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Fills each {0}... on its own; what cannot be filled is kept as it is written.
+    /// </summary>
+    static string FillItemByItem(string content, object[] args)
+    {
+        StringBuilder result = new StringBuilder();
+        int i = 0;
+        while (i < content.Length)
+        {
+            char c = content[i];
+            bool doubled = (c == '{' || c == '}') && i + 1 < content.Length && content[i + 1] == c;
+            int end = c == '{' && !doubled ? content.IndexOf('}', i) : -1;
+            string filled;
+            if (end >= 0 && TryFill(content.Substring(i, end - i + 1), args, out filled))
+            {
+                result.Append(filled);
+                i = end + 1;
+                continue;
+            }
+            result.Append(c);
+            i += doubled ? 2 : 1;
+        }
+        return result.ToString();
+    }
 }
